Language files are loaded separately and looked up with no connection between them. If a translation lacks an entry, for example because a new message was added to the German file but not yet to the others, the installer shows that entry as "*** key ***" in the selected language. Missing entries should fall back to a complete reference language, German by default. That way a partly translated language still shows readable text. It should also be possible to choose a different reference language, to switch the fallback off, and to list which entries a language is missing, so gaps can be found.

Today `L` looks only in one table. It lower-cases and trims the key, returns the fixed "*** -/- ***" text for an empty key, and then checks the static `list` field. If `list` is null or lacks the key, it formats the key into "*** {0} ***". `list` is simply the `_list` of whichever language `SelectLang` was last pointed at. Nothing links the language tables to one another. A user who picks a language whose file is missing some entries sees asterisk-wrapped keys in the dialog, in progress messages and in the support window.

This is a real risk in this program. Some strings are formatted through `string.Format(Lang.L("modulInstall"), modul.Name)` and similar. A new entry is typically added first to the language the maintainers write in, which here is clearly German. `LoadLangSupport` treats `de_de` specially already and selects it automatically when it loads. The installation dialog also prefers `de_de` as its initial choice. German is therefore the natural complete reference table, and it is the right default fallback.

My plan is to keep a second static table, `fallback`, next to `list`, together with a public `FallbackKey` so a caller can see which language answers missing keys. `L` then asks the selected table first and the fallback second. Only when both lack the key does it produce the asterisk text. To keep the two lookups symmetric and null-safe, I add a small private `TryGet` helper. It returns false when its table is null and otherwise uses `TryGetValue`. This also avoids the double dictionary access of the current `ContainsKey` followed by indexing. The `\r\n` replacement applies to whichever text is found, so fallback text is formatted exactly like selected text.

Take a concrete case. Say `en_us` is selected, its file has no `onlineUpdate` entry, and the German file has one with the text "Online-Update". Today `L("onlineUpdate")` returns "*** onlineupdate ***". With the fallback it returns "Online-Update". If neither file defines `support`, `L("support")` still returns "*** support ***", exactly as before. An empty or blank key still returns "*** -/- ***", because that check comes before either lookup.

I considered another approach: copying missing entries from the German table into every other language's `_list` at load time. That would leave `L` unchanged. But it mixes data from different files inside each `Lang`. It would also depend on load order, because `Directory.GetFiles` gives no guaranteed ordering and German might load after the others. It would also make a later change of fallback impossible without reloading. A lookup-time fallback keeps every `_list` a faithful picture of its own file. It also works no matter when `de_de` appears in the folder listing.

Loading has to set the fallback. Where `LoadLangSupport` now calls `SelectLang(l)` for `de_de`, it also calls the new `SelectFallbackLang(l.Key)`. At the start of the `try`, next to the fresh `Languages` dictionary, I reset `fallback` and `FallbackKey` to null. Otherwise a second load from a folder without German would keep answering from the previous load's German table. I leave `list` untouched at that point, because resetting it would change what `L` returns after a reload, and the task does not ask for that.

The fallback needs its own selector, separate from `SelectLang`. It checks the same conditions: an unloaded `Languages` or an unknown id leaves the current fallback alone. I add one more case there. A null or empty id switches the fallback off, so a caller or a translator testing a file can see raw gaps again. `SelectLang` does not touch the fallback. I mention that in its comment so nobody expects switching the UI language to move the reference language as well.

For finding gaps, each `Lang` gets an instance method `MissingKeys`. It returns the keys the current fallback table holds but this language's `_list` does not. When there is no fallback, or when the language is itself the fallback (same dictionary reference), the list is empty, since comparing a table with itself is meaningless. I return a `List<string>`, which the file already has through `System.Collections.Generic`, so no new import is needed. The keys come back lower-cased, because that is how they are stored.

`infoRTF` needs a closer look. For the selected language, the `.rtf` file replaces the XML text at load time, so it is already inside that language's `_list`. If a language defines no `infoRTF` entry at all, its `.rtf` file is never read, because the replacement happens only inside the loop over XML items that carry that key. In that case the fallback now supplies the German RTF text instead of "*** infortf ***". That is a better result for the info pane, which probably hands the string to a rich-text control. I do not change the rule about when the `.rtf` file is read; that would be a separate decision.

Nothing the program calls today changes signature. `L`, `SelectLang` in both forms, `LoadLangSupport`, `Languages`, `Key`, `Display` and `ToString` stay as they are. The installation dialog's use of `Lang.Languages.Values` and of `de_de` as the preferred item is unaffected. The German and English message thrown from the outer `catch` also stays word for word. The `ContainsKey`-based checks in `SelectLang` remain, so an unknown id still leaves the selection unchanged.

There is an edge case when German is both selected and fallback. Then `list` and `fallback` refer to the same dictionary, and a missing key is looked up twice with the same negative result. That costs nothing noticeable and keeps `L` free of special cases. Before `LoadLangSupport` runs, both tables are null, `TryGet` returns false twice, and `L` behaves exactly as it does now.

Another edge case is a load that throws halfway, for example because of a duplicate key in one file. The fallback may already have been reset to null, or set to German if German loaded before the failing file. Either state is consistent with `Languages` at that moment, and the caller gets the same exception as today. I do not try to make loading tolerant of duplicates. That would change which exceptions callers see.

The file header currently says that unknown keys produce asterisks. After this change that is true only for keys neither table holds, so the header needs updating. The header should also say that `de_de` becomes the fallback as well as the selection when it loads. A doc comment on the new field explains that it points at a `Lang`'s own `_list`, like `list` does.

A test should load a folder with a complete `lang.de_de.xml` and an `lang.en_us.xml` that lacks one entry, then select `en_us`. It should check that `L` returns the German text for the missing key and the English text for a shared key. It should check that the key defined nowhere still yields "*** key ***". It should check that `MissingKeys` on the English language returns exactly the one lower-cased key. After `SelectFallbackLang(null)`, the missing key should produce asterisks again and `FallbackKey` should be null. Loading a folder without German should leave the fallback unset.

@@ -1,9 +1,10 @@
 /*
  * Loads UI strings from lang.*.xml files into one Lang object per file, keyed by the root's id
- * attribute. One selected table is kept in a static field for L to look up. LoadLangSupport must
- * run before L returns real text; until then, and for unknown keys, L returns the key wrapped in
- * asterisks. Keys are stored and looked up in lower case, and de_de is selected automatically when
- * it loads.
+ * attribute. One selected table is kept in a static field for L to look up, and a second fallback
+ * table answers keys the selected one lacks. LoadLangSupport must run before L returns real text;
+ * until then, and for keys that neither table holds, L returns the key wrapped in asterisks. Keys
+ * are stored and looked up in lower case, and de_de is selected automatically when it loads and
+ * also becomes the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private static Dictionary<string, string> list;
 
+        /// <summary>
+        /// The fallback language's table, asked by L when the selected table lacks a key.
+        /// SelectFallbackLang points it at that Lang's own _list; null means no fallback.
+        /// </summary>
+        private static Dictionary<string, string> fallback;
+
+        /// <summary>
+        /// Id of the fallback language, or null when no fallback is set.
+        /// </summary>
+        public static string FallbackKey { get; private set; }
+
         public string Key { get; private set; }
         public string Display { get; private set; }
 
@@ -35,23 +47,50 @@
             return this.Display;
         }
 
+        /// <summary>
+        /// Keys the fallback language defines but this language does not. Empty when no fallback
+        /// is set or when this language is the fallback itself.
+        /// </summary>
+        public List<string> MissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (fallback == null || _list == null || ReferenceEquals(fallback, _list))
+                return missing;
+
+            foreach (string key in fallback.Keys)
+            {
+                if (!_list.ContainsKey(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
         public static string L(string key)
         {
             // Example: L(" modulInstall ") looks up modulinstall, and literal \r\n sequences in
-            // the stored text become real line breaks.
+            // the stored text become real line breaks. A key missing from the selected language
+            // is taken from the fallback language before it is shown wrapped in asterisks.
             key = key.Trim().ToLower();
             if (key == string.Empty)
                 return "*** -/- ***";
-            
-            if (list != null && list.ContainsKey(key))
-                return list[key].Replace("\\r\\n", Environment.NewLine);
+
+            string text;
+            if (TryGet(list, key, out text) || TryGet(fallback, key, out text))
+                return text.Replace("\\r\\n", Environment.NewLine);
             else
                 return string.Format("*** {0} ***", key);
         }
 
+        private static bool TryGet(Dictionary<string, string> table, string key, out string text)
+        {
+            text = null;
+            return table != null && table.TryGetValue(key, out text);
+        }
+
         public static void SelectLang(string key)
         {
-            // An unknown key or an unloaded list leaves the current selection unchanged.
+            // An unknown key or an unloaded list leaves the current selection unchanged. The
+            // fallback language is not touched here.
             if (Languages == null || !Languages.ContainsKey(key))
                 return;
 
@@ -64,6 +103,27 @@
                 return;
 
             SelectLang(l.Key);
+        }
+
+        /// <summary>
+        /// Makes the loaded language with this id answer keys the selected language lacks. An
+        /// unknown id or an unloaded list leaves the current fallback unchanged; null or an empty
+        /// id switches the fallback off.
+        /// </summary>
+        public static void SelectFallbackLang(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                fallback = null;
+                FallbackKey = null;
+                return;
+            }
+
+            if (Languages == null || !Languages.ContainsKey(key))
+                return;
+
+            fallback = Languages[key]._list;
+            FallbackKey = key;
         }
 
         public static void LoadLangSupport(string langDir = "")
@@ -75,6 +135,10 @@
             try
             {
                 Languages = new Dictionary<string, Lang>();
+
+                // A fallback from an earlier load would point at a stale table.
+                fallback = null;
+                FallbackKey = null;
 
                 foreach (string f in Directory.GetFiles(langDir, "lang.*.xml"))
                 {
@@ -119,7 +183,10 @@
                         Languages.Add(l.Key, l);
 
                         if (l.Key == "de_de")
+                        {
                             SelectLang(l);
+                            SelectFallbackLang(l.Key);
+                        }
                     }
                 }
             }
